SetDelayedAutoStart is harder to read than its short job warrants. The full namespace path of the Win32 interop class is spelled out at every use, the body of the using block is not indented as a block, and the main work sits inside a further condition. Make the method easy to follow, with the same signature, return values and native call, because its error code matters to callers.

SetDelayedAutoStart opens a ServiceController, takes its raw handle, copies a small structure into unmanaged memory and passes it to ChangeServiceConfig2. That is a short sequence, but the present lines hide it. The path LANRITOR.ManagementTools.Server.Common.Win32 is written four times, which splits the declaration of info and the AllocHGlobal call over two lines each. The statements inside the using block start in the same column as the using keyword, so two closing braces end up in one column and it is unclear which block each of them closes.

The result variable adds to this. It is declared before the using block, assigned only when the native call fails, and returned after everything is closed. To learn what a zero handle gives, a reader has to follow that variable past both blocks. An early return of 0 for IntPtr.Zero states the case where it arises and removes one level of nesting. The result can then be declared where ChangeServiceConfig2 is called, as either 0 or the recorded error.

For the long path I prefer a using alias, since the file already has one for ServiceType. Writing plain Win32 might also work, but the spelled-out path may be there to avoid a name clash, and I would have to check that first. An alias with its own name, Win32Api, pins the exact class and leaves no such question. I keep the qualified System.ServiceProcess.ServiceController for the same reason. Moving the marshalling into a generic helper would be more machinery than this single call needs.

The order of the last steps must not change. Marshal.GetLastWin32Error has to be read directly after ChangeServiceConfig2 and before Marshal.FreeHGlobal, because a later platform call could overwrite the recorded code. The conditional expression keeps that order, and the buffer is still freed before the method returns. Returning from inside the using block still disposes the controller. Exceptions from the constructor or from ServiceHandle still reach the caller as they do now. The info level 3 and the arguments to StructureToPtr also stay as they are.

For example, take status true, a valid handle and a native call that fails with error 5. The present lines set result to 5, free the buffer and return 5, and the new lines do the same. If the handle is IntPtr.Zero, the present lines skip the block and return the initial 0, while the new lines return 0 at once, again without allocating anything. WindowsServiceManagement calls the method with both false and true and stores the returned int, so it needs no change. A test against a disposable service should pin down a return of 0 for both flag values, and that the service's delayed start setting follows the flag.

@@ -20,6 +20,7 @@
 using LANRITOR.ManagementTools.Server.Common;
 using LANRITOR.ManagementTools.Entities;
 using ServiceType = LANRITOR.ManagementTools.Entities.ServiceType;
+using Win32Api = LANRITOR.ManagementTools.Server.Common.Win32;
 
 namespace LANRITOR.ManagementTools.Server.WindowsServices
 {
@@ -191,28 +192,25 @@
         /// </summary>
         public static int SetDelayedAutoStart( string serviceName, bool status )
         {
-            int result = 0;
             using ( System.ServiceProcess.ServiceController controller =
                     new System.ServiceProcess.ServiceController( serviceName ) ) {
-            IntPtr serviceHandle = controller.ServiceHandle.DangerousGetHandle();
-
-            if ( serviceHandle != IntPtr.Zero ) {
-                LANRITOR.ManagementTools.Server.Common.Win32.SERVICE_DELAYED_AUTO_START_INFO info =
-                    new LANRITOR.ManagementTools.Server.Common.Win32.SERVICE_DELAYED_AUTO_START_INFO();
+                IntPtr serviceHandle = controller.ServiceHandle.DangerousGetHandle();
+                if ( serviceHandle == IntPtr.Zero ) {
+                    return 0;
+                }
+
+                Win32Api.SERVICE_DELAYED_AUTO_START_INFO info = new Win32Api.SERVICE_DELAYED_AUTO_START_INFO();
                 info.fDelayedAutostart = status;
                 // The structure is copied into unmanaged memory because ChangeServiceConfig2 takes
                 // a pointer to it, and the buffer is freed after the call.
-                IntPtr infoPtr = Marshal.AllocHGlobal( Marshal.SizeOf(
-                    typeof( LANRITOR.ManagementTools.Server.Common.Win32.SERVICE_DELAYED_AUTO_START_INFO ) ) );
+                IntPtr infoPtr = Marshal.AllocHGlobal( Marshal.SizeOf( typeof( Win32Api.SERVICE_DELAYED_AUTO_START_INFO ) ) );
                 Marshal.StructureToPtr( info, infoPtr, true );
-                if ( !LANRITOR.ManagementTools.Server.Common.Win32.ChangeServiceConfig2( serviceHandle, 3, infoPtr ) ) {
-                    result = Marshal.GetLastWin32Error();
-                }
+                // The error code is read before FreeHGlobal, which could overwrite it.
+                int result = Win32Api.ChangeServiceConfig2( serviceHandle, 3, infoPtr ) ? 0 : Marshal.GetLastWin32Error();
                 Marshal.FreeHGlobal( infoPtr );
-            }
-            }
-
-            return result;
+
+                return result;
+            }
         }
 
         /// <summary>
